A performance data provider is handed the requested category as one raw value, and that value can be a combination such as Runtime or All. Every provider therefore has to work out for itself which of its measurements were asked for, and a simple comparison with a single category silently misses combined requests. Provider authors should be able to state which categories they supply and then be asked for one category at a time, and only for those both requested and supplied. Existing providers and the way collection is triggered must keep working unchanged. The documentation should say that requests can be combined.

The contract for collecting is a single method, CollectPerformanceData, which takes the container for the readings and a PerformanceCounterCategory. Its documentation calls that argument the category of the measurements, which reads as if exactly one category arrives. The enum says otherwise: Runtime is Memory | Process, and All is the union of six categories. A provider has to take the value apart, and nothing in the contract tells it so or helps it.

The trap is easy to fall into. Take a provider that measures memory and workload and is asked for Runtime. If its author writes category == PerformanceCounterCategory.Memory, the test is false, because Runtime also carries Process, and no memory reading is saved. A switch over the single values fails in the same way. Testing whether the provider's own categories contain the whole request fails too, since this provider has no process data. The correct question is which categories the two sides share, and today each author has to arrive at it alone.

I want that decision made once. The collector hands the same category on to its providers through CollectPerformanceData, so the natural place to split the request is behind that method, on the provider's side. An abstract base class that implements IPerformanceDataProvider can do this and still look like any other provider from outside. Nothing about how providers are registered or called has to change for it to be useful.

The obvious alternative is another member on IPerformanceDataProvider that states the supplied categories. That would break every class that implements the interface today, and the collector would have to learn to read the member as well. A separate optional interface avoids the first problem but not the second: until the collector checks for it, declaring categories would have no effect. With the base class, the existing interface keeps its members and signatures, and a provider opts in by deriving from CategorizedPerformanceDataProvider.

The base class asks for SupportedCategories and intersects it with the request. It then calls CollectCategory once for each single category in the result. For the provider above, SupportedCategories is Memory | WorkLoad. A request for Runtime shares only Memory with it, so CollectCategory runs once, with Memory. A request for All shares both, so it runs once with Memory and once with WorkLoad. In each call a plain comparison or a switch in the derived class is correct, because the argument is never a combination.

Splitting the combination goes into a small extension method, GetSingleCategories, instead of a private loop in the base class. Providers that implement the interface directly can then use the same decomposition without changing their base type. It takes the lowest set bit, yields it, clears it and continues until nothing remains, so the order follows the bit values and does not depend on how the combination was written. I prefer this to walking the enum's declared values, because All and Runtime are declared there too and would have to be filtered out again.

The edge cases follow from the bit arithmetic. A request for None, or one that shares nothing with the provider, gives an empty sequence, and CollectCategory is not called at all. A combined value in SupportedCategories is fine, since it is intersected first. Bits that belong to no category are masked off with All before the loop, so a stray cast value never reaches a provider as an unknown category. The mask also keeps the negation in the loop on small positive numbers, so it cannot overflow even if the project compiles with checked arithmetic.

That mask makes All more than a convenience value. If somebody adds a category after PalBus, which is 0x20, and forgets to include it in All, the split would drop it. The comment on All should say so, because that is where the person adding a category will look. The summary on the interface also needs a correction: it tells the reader to implement this class, and it should point to the base class as the second way in. The parameter documentation should state plainly that several categories can arrive together.

Tests should pin the calls a derived provider receives. With Memory | WorkLoad supported, Runtime gives one call with Memory, All gives Memory and WorkLoad exactly once each, and both None and PalBus give no call. The same readings container has to be passed through to every call. For GetSingleCategories alone, splitting All should give six distinct values that combine back to All, and a value with only an undefined bit should give nothing. Whether existing providers should move to the base class is a separate decision that depends on how each of them reads the category now, and that still has to be checked.

@@ -11,7 +11,8 @@
     public delegate void UpdateDurationMeasurement(double newDuration);
 
     /// <summary>
-    /// A performance data provider collects a number of performance counters. Implement this class and add it to the performance data registry
+    /// A performance data provider collects a number of performance counters. Implement this interface or derive from
+    /// <see cref="CategorizedPerformanceDataProvider"/> and add it to the performance data registry
     /// </summary>
     public interface IPerformanceDataProvider
     {
@@ -29,12 +30,50 @@
         /// Callback method that gets invoked by CLC on a self chosen timeinterval
         /// </summary>
         /// <param name="readings">The Container to save the data into</param>
-        /// <param name="category">Category of the measurements</param>
+        /// <param name="category">Requested category of the measurements, can be a combination of several categories</param>
         void CollectPerformanceData(PerformanceData readings, PerformanceCounterCategory category);
         /// <summary>
         /// reset all data and averages
         /// </summary>
         void Reset();
+    }
+
+    /// <summary>
+    /// Base class for providers that collect their data separately for each category.
+    /// Combined requests are split up, so that only single categories have to be handled
+    /// </summary>
+    public abstract class CategorizedPerformanceDataProvider : IPerformanceDataProvider
+    {
+        /// <inheritdoc />
+        public abstract string Name { get; }
+
+        /// <inheritdoc />
+        public abstract IEnumerable<PerformanceCounter> PerformanceCounters { get; }
+
+        /// <summary>
+        /// All categories this provider has measurements for
+        /// </summary>
+        protected abstract PerformanceCounterCategory SupportedCategories { get; }
+
+        /// <inheritdoc />
+        public void CollectPerformanceData(PerformanceData readings, PerformanceCounterCategory category)
+        {
+            PerformanceCounterCategory requested = category & SupportedCategories;
+            foreach (PerformanceCounterCategory single in requested.GetSingleCategories())
+            {
+                CollectCategory(readings, single);
+            }
+        }
+
+        /// <inheritdoc />
+        public abstract void Reset();
+
+        /// <summary>
+        /// Gets invoked once for each category that is both requested and supported
+        /// </summary>
+        /// <param name="readings">The Container to save the data into</param>
+        /// <param name="category">A single category, never a combination</param>
+        protected abstract void CollectCategory(PerformanceData readings, PerformanceCounterCategory category);
     }
 
     /// <summary>
@@ -72,7 +111,7 @@
         /// </summary>
         PalBus = 0x20,
         /// <summary>
-        /// all available counters
+        /// all available counters. New categories have to be added here, otherwise GetSingleCategories ignores them
         /// </summary>
         All = Memory | Process | OS | WorkLoad | Communication | PalBus,
         /// <summary>
@@ -80,4 +119,24 @@
         /// </summary>
         Runtime = Memory | Process
     }
+
+    /// <summary>
+    /// Helper methods for combined categories
+    /// </summary>
+    public static class PerformanceCounterCategoryExtensions
+    {
+        /// <summary>
+        /// Splits a combination into its single categories, ordered by value. Undefined bits are ignored
+        /// </summary>
+        public static IEnumerable<PerformanceCounterCategory> GetSingleCategories(this PerformanceCounterCategory categories)
+        {
+            int remaining = (int)(categories & PerformanceCounterCategory.All);
+            while (remaining != 0)
+            {
+                int lowestBit = remaining & -remaining;
+                yield return (PerformanceCounterCategory)lowestBit;
+                remaining &= ~lowestBit;
+            }
+        }
+    }
 }
